Once a team is picked, or a login returns the user's team, the menu starts its fade-out and waits to change scene. Nothing stops a second pick during that half second. Another click on the selection screen silently swaps the user's team, draws a new computer team and restarts the fade. The game can then start with a team other than the one that triggered it, and General may be asked for the next scene more than once.

Starting a match should happen exactly once, using the first choice. Anything that arrives after that should be ignored.

Jugar does three things. It draws the computer's team from Random.Range(1, 4) and shifts it past Global.user_equipo. It sets fader.onFadeFin to a delegate that calls general.Evento("JUGAR", "MENU"). Then it starts a half-second fade with fader.Fadea(true, .5f). Two paths reach it. One is the onSeleccionado delegate, which first writes Global.user_equipo. The other is the onUsuarioEquipo delegate, which also writes Global.user_equipo and hides the loading text. Neither path nor Jugar itself checks whether a match is already starting.

The selection screen stays up and clickable while the fade runs. A second click during that window runs the whole sequence again. It overwrites the user's team, draws a fresh computer team and replaces onFadeFin. It also calls Fadea again, which probably restarts the fade. Whether the fader then fires onFadeFin once or once per Fadea call still has to be checked. In the worse case, General receives "JUGAR" twice, and since General reloads scenes itself, that likely means a double scene change.

Here is an example. The user clicks team 2, and Random returns 2, so 2 >= 2 gives a computer team of 3. The fade starts. A quarter second later the user clicks team 1. Global.user_equipo becomes 1, Random returns 1, and 1 >= 1 gives a computer team of 2. The match the user sees starting was team 2 against 3, but it is actually played as 1 against 2. With the guard in place, the second click returns before touching anything, and the match is team 2 against 3.

I want a single flag on the Menu, jugando, false at start, that marks that the match has begun. Jugar checks it first, returns if it is set, and otherwise sets it before drawing the computer team and starting the fade. A guard inside Jugar alone is not enough, because both callers write Global.user_equipo before calling Jugar. A late click would still overwrite the team even though Jugar then does nothing. So the onSeleccionado delegate returns early when jugando is set, before the assignment. The onUsuarioEquipo delegate does the same before it touches texto_cargando or the user's team.

Other approaches are possible. I could hide the selection and login screens in Jugar with Mostrar(false) and Mostar(false). That changes what the player sees during the fade and leaves the server path unguarded. I could disable clicks on the login screen through click_activo, the way ErrorLogin re-enables them. That only covers one screen, and the selection screen exposes no such switch here. I could clear fader.onFadeFin after it fires, but that does nothing about the teams being rewritten. The flag covers every route into Jugar, keeps the screens looking as they do now, and keeps the rule in the one class that decides when a match starts.

Now the edge cases. The flag lives on the Menu instance, so a fresh Menu starts with jugando false. That matters when General loads the Menu scene again after a match, so returning to the menu still lets the user play. The flag is never cleared inside the scene, because Jugar has no way back. Once the fade-out starts, the only outcome is the scene change. A failed login never calls Jugar and goes through ErrorLogin, so retrying after a wrong password is unaffected. The SIN_REGISTRAR and REGISTRARSE actions never call Jugar either, and they stay as they are.

Nothing public changes. The Menu still hooks the same delegates on the same objects. Global.user_equipo and Global.ordenador_equipo are set exactly as before on the first call, and the Evento arguments are unchanged. The header comment still describes Jugar correctly, so only the new field and the guards need comments of their own.

A test should pin down three things. First, two onSeleccionado calls in a row with teams 2 and then 1 leave Global.user_equipo at 2 and start only one fade. Second, an onUsuarioEquipo answer arriving after a selection does not change the user's team. Third, a normal first selection still produces a computer team from 1 to 4 that differs from the user's, with one "JUGAR" event once the fade finishes.

@@ -20,6 +20,11 @@
 	private PantallaSeleccion pantalla_seleccion;
 	private TextoCargando texto_cargando;
 
+	// Estado
+	// Jugar must run only once: once the fade-out has started, further selections or late
+	// server answers must not change the teams or ask General for the scene again.
+	private bool jugando = false;
+
 	void Start () {
 		SetupMenu();
 	}
@@ -40,6 +45,8 @@
 
 		pantalla_login.onMouseDownAction = AccionLogin;
 		pantalla_seleccion.onSeleccionado = delegate(int equipo) {
+			// A second click during the fade-out must not overwrite the team already chosen.
+			if (jugando) return;
 			Global.user_equipo = equipo;
 			Jugar();
 		};
@@ -71,6 +78,8 @@
 				else ErrorLogin();
 			};
 			general.server.onUsuarioEquipo = delegate(int equipo) {
+				// A match already under way keeps the team it started with.
+				if (jugando) return;
 				if (equipo == -1) {
 					ErrorLogin();
 					return;
@@ -99,6 +108,11 @@
 	}
 
 	void Jugar () {
+		// Only the first call counts; later calls would redraw the computer's team, restart the
+		// fade and send the scene change again.
+		if (jugando) return;
+		jugando = true;
+
 		// El ordenador juega con uno de los otros tres equipos.
 		int equipo = Random.Range(1, 4);
 		// Random.Range with ints excludes the upper bound, so this draws 1 to 3, and values at or
